The walker hands every file of every folder to the file callback, and NumberOfFiles counts every file. In an mp3 toolbox most callers only care about audio files. Each callback has to filter by extension itself, and the count used for progress no longer matches the number of files actually processed. I want a settable FilePattern, such as "*.mp3" or "*.mp3;*.wav", that limits both the files the walk reports and the files NumberOfFiles counts. Subfolders are still walked. When no pattern is set, the behaviour and counts stay exactly as they are today.

Today `DoWalk` lists a folder with `dir.GetFiles()` and passes each entry to `_fileCallback`. `DoNumberOfFiles` adds `dir.GetFiles().Length` for every folder. Neither place has any notion of which files are wanted. A caller that only handles audio files has to test the extension inside its callback. There is a worse problem for anyone pairing the two calls: `NumberOfFiles` reports every file in the tree, while the callback only acts on a subset. A progress figure built from the count therefore never reaches its end. The filtering belongs where the listing happens, and both listings need the same filter.

The platform already offers `DirectoryInfo.GetFiles(string searchPattern)`, so a single pattern could be passed straight through. A single pattern is not enough for a media library, though. People will want "*.mp3" and "*.wav" together, and `GetFiles` accepts only one pattern. So I accept several patterns separated by ';', query each one, and merge the results. Two patterns can match the same file, for example "*.mp3;track*". To avoid reporting such a file twice, I keep a `Hashtable` of full names already taken and skip repeats. That needs `System.Collections`, which becomes a new using. I use `ArrayList` and `Hashtable` rather than generics to stay in the same plain style as the rest of the class.

I put the listing in one private helper, `GetMatchingFiles`, and call it from both `DoWalk` and `DoNumberOfFiles`. That way the walk and the count cannot drift apart. The alternative is a check inside the per-file loop of `DoWalk`. That would need a hand-written wildcard matcher and a second copy of it in the counter, and it would not behave like the platform's own pattern rules.

The option is exposed as a read/write property, `FilePattern`, backed by `_sFilePattern`, rather than as a new constructor parameter. The class already has two constructors, and a third overload with another string next to `rootDir` invites mixing up the arguments. A property also lets one walker be reused with a different filter. It defaults to null.

Compatibility is the main edge case. Existing callers construct the walker without any pattern, for instance `new DirectoryWalker(false, null, null).NumberOfFiles(_root)`, which expects 3 for its test tree. When `_sFilePattern` is null or only whitespace, the helper returns `dir.GetFiles()` unchanged. I deliberately do not substitute "*", so the default path is literally the same call as before, with the same files, the same order and the same count.

A few other cases need stating. A pattern made only of separators, such as ";", passes the emptiness check but yields no usable parts, so it matches nothing. I consider that consistent: the caller asked for a filter and supplied no patterns. An invalid pattern makes `GetFiles(pattern)` throw. In `DoWalk` that exception lands in the existing outer `catch{}` around the file loop, so that folder's files are skipped and its subfolders are still visited. In `DoNumberOfFiles` the first try block catches it and the folder contributes nothing. This matches how an unreadable folder is treated now. With several patterns, one failing pattern also drops the files the earlier ones found in that folder, because the exception leaves the helper before it returns. That cost is acceptable and consistent with "a folder that throws adds nothing". The pattern never affects `GetDirectories()`, so recursion and the directory callback behave as before.

Ordering changes slightly when more than one pattern is given. The files of the first pattern come first, then the unseen files of the second, and so on. Within one pattern, the order is whatever `GetFiles` returns. Callers of the default path see no difference.

Here is a concrete example. Take a folder holding a.mp3, b.txt and cover.jpg. Today `NumberOfFiles` returns 3 and the file callback fires three times at level 0. With `FilePattern` set to "*.mp3", the count is 1 and the callback fires once, for a.mp3. With "*.mp3; *.jpg", the parts are trimmed, so the count is 2 and the callback sees a.mp3 and then cover.jpg. With "*.mp3;a*", a.mp3 is matched twice but reported once, so the count is 1.

Several comments need mending. The header says the walker passes "each file", and the `NumberOfFiles` summary says it counts "all nested files". Both become untrue once a pattern is set, so I extend the header and reword the summary to mention the pattern. Each new member also gets a summary in the file's style. The `DoWalk` summary only talks about order and levels, and it remains accurate.

Tests should pin down several things. The unfiltered count and walk are unchanged. A single pattern filters both the callback and `NumberOfFiles` identically. A multi-pattern value unions its parts without duplicates. Subfolder files are still found through a pattern when recursion is on. A pattern of ";" yields zero files.

@@ -4,9 +4,11 @@
  * ref to every callback and every recursive frame, so any callback can stop the whole walk. The
  * Walk overloads start from the given or stored root; the parameterless and object-state ones then
  * call the completion delegate, and the object-state signature fits a WaitCallback. NumberOfFiles
- * is a separate recursive count that calls no delegate.
+ * is a separate recursive count that calls no delegate. When FilePattern is set, only files
+ * matching it are passed to the file delegate and counted; subdirectories are walked regardless.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 
@@ -29,6 +31,19 @@
       private ProcessFileCallback _fileCallback = null;
       private ProcessOnComplete _threadCallback = null;
 
+      private string _sFilePattern = null;
+
+      /// <summary>
+      /// Restricts the files passed to the file callback and counted by NumberOfFiles to those
+      /// matching one of the given patterns, e.g. "*.mp3;*.wav". Null or empty means all files.
+      /// Subfolders are walked regardless of the pattern.
+      /// </summary>
+      public string FilePattern
+      {
+         get { return _sFilePattern; }
+         set { _sFilePattern = value; }
+      }
+
       public DirectoryWalker( bool   bRecurseDirectories, 
                               ProcessDirCallback dirCallback, 
                               ProcessFileCallback fileCallback )
@@ -50,8 +65,8 @@
       }
 
       /// <summary>
-      /// Counts all nested files even when _bRecurseDirectories is false; a folder that throws
-      /// while being listed adds nothing.
+      /// Counts all nested files matching FilePattern (every file when no pattern is set), even
+      /// when _bRecurseDirectories is false; a folder that throws while being listed adds nothing.
       /// </summary>
       public int NumberOfFiles( string rootDir )
       {
@@ -68,7 +83,7 @@
       {
          try
          {
-            iCount += dir.GetFiles().Length;
+            iCount += GetMatchingFiles( dir ).Length;
          }
          catch{}
          try
@@ -77,6 +92,35 @@
                DoNumberOfFiles( subDir, ref iCount );
          }
          catch{}
+      }
+
+      /// <summary>
+      /// Lists the files of dir that match FilePattern. Several patterns may be separated by ';';
+      /// a file matched by more than one of them is returned once. With no pattern every file is
+      /// returned, exactly as GetFiles() does.
+      /// </summary>
+      private System.IO.FileInfo[] GetMatchingFiles( System.IO.DirectoryInfo dir )
+      {
+         if ( _sFilePattern == null || _sFilePattern.Trim().Length == 0 )
+            return dir.GetFiles();
+
+         ArrayList files = new ArrayList();
+         Hashtable seen = new Hashtable();
+         foreach ( string sPattern in _sFilePattern.Split( ';' ) )
+         {
+            string sTrimmed = sPattern.Trim();
+            if ( sTrimmed.Length == 0 )
+               continue;
+            foreach ( System.IO.FileInfo file in dir.GetFiles( sTrimmed ) )
+            {
+               if ( !seen.ContainsKey( file.FullName ) )
+               {
+                  seen.Add( file.FullName, null );
+                  files.Add( file );
+               }
+            }
+         }
+         return (System.IO.FileInfo[])files.ToArray( typeof(System.IO.FileInfo) );
       }
 
       /// <summary>
@@ -123,7 +167,7 @@
          {
             try
             {
-               foreach ( System.IO.FileInfo file in dir.GetFiles() )
+               foreach ( System.IO.FileInfo file in GetMatchingFiles( dir ) )
                {
                   // An exception from the file callback is swallowed, so one failing file does not
                   // stop the others.
